The level-select icons give no visual sign that they can be clicked: the pointer passes over them and nothing changes. Pressing a locked icon is ignored outright, so the player cannot tell a locked level from a missed click. Unlocked icons, and the store buttons that share the same component, should visibly react while the pointer rests on them, and should return to their normal size afterwards. Locked icons should not react to hovering. Pressing a locked icon should be able to play a short sound, chosen per icon in the inspector, while still loading nothing and recording nothing.

The component has two separate input paths. `OnMouseDown` runs only for the object whose own collider is pressed. If `isLocked` is false and the object is active, it writes the name into `LVScript.clicked_on` and, for "Icon1" through "Icon20", saves the level and loads the "Character" scene. `Update` raycasts from the mouse on every instance and reacts to a few object names, such as the more-games and unlock buttons. Nothing in either path responds to the pointer merely resting over an object. When `isLocked` is true, `OnMouseDown` just falls through the `if (!isLocked)` block, so the press has no visible or audible result.

I know the scene builder adds this component to each "Icon" + n box and to each store button. So anything I add here applies to all of them at once, and per-object feedback belongs in per-object callbacks. Unity already gives those: `OnMouseEnter` and `OnMouseExit` fire only for the collider under the pointer, the same way `OnMouseDown` does. The raycast in `Update` is the wrong place for hover feedback. It runs on every instance, so each icon would have to test whether the hit is itself. That repeats the very pattern that makes the existing name checks run once per instance.

For the hover effect I scale the object's transform by a factor, exposed as a public `hoverScale` defaulting to 1.1. That needs no new assets, and it works the same for icons and store buttons, whatever they are drawn with. The builder passes a size into its box helper before adding the component, so the object's own scale is probably already final by the time `Start` runs. I capture `transform.localScale` there as `baseScale`. The highlight always multiplies that stored value and always restores exactly it. It never multiplies the current scale, so repeated enter and exit events cannot drift the size upward. A private `isHovered` flag records whether the scale is currently enlarged, and a small `ResetHover` undoes it only when that flag is set.

Take an unlocked "Icon3" whose scale is (1, 1, 1). Today, moving the pointer onto it changes nothing. With the new lines it becomes (1.1, 1.1, 1.1) on enter and goes back to (1, 1, 1) on exit. Clicking it still stores 3 under "Level" and loads "Character", because the branch that loads levels is untouched. A `hoverScale` of 1 leaves the scale as it is. A value of 0 or less is treated as switched off rather than collapsing or flipping the icon, because `OnMouseEnter` returns early in that case.

Locked icons must not suggest they are clickable, so `OnMouseEnter` also returns when `isLocked` is set or the object is not active in the hierarchy. That mirrors the conditions `OnMouseDown` already checks. One edge case follows from `isLocked` being a plain public field: something may lock an icon while the pointer is already over it. The highlight would then stay until the pointer left. So `Update` checks `isLocked && isHovered` before its raycast and drops the highlight at once. That costs one boolean test per frame per instance and does not touch the raycast handling below it.

A second edge case is an object that is disabled while enlarged. `OnMouseExit` would never arrive, and when the object is re-enabled it would keep the larger scale. `OnDisable` therefore calls `ResetHover` too. Unity can call `OnDisable` before `Start` has stored `baseScale`. Because `ResetHover` only acts when `isHovered` is true, and that can only be true after `OnMouseEnter`, this never writes a zero vector into the scale.

For the locked press, I add an optional public `AudioClip lockedClip`. I add it as an `else` branch to the existing `if (!isLocked)` rather than restructuring the method. The unlocked path keeps exactly its present shape, and the locked path still never touches `LVScript.clicked_on` or `LoadLevel`. The clip plays through `AudioSource.PlayClipAtPoint` at the main camera's position. That way it is heard at full volume whatever the icon's depth, and the icon needs no AudioSource of its own. `Camera.main` is already relied on by the raycast in `Update`, so this adds no new dependency. The branch also requires the object to be active in the hierarchy, matching the unlocked path.

As a second example, take "Icon5" with `isLocked` true. Today a press does nothing at all. With the new lines, a press plays `lockedClip` when one is assigned and otherwise still does nothing. In both cases `clicked_on` keeps its old value and no scene loads. Hovering the same icon leaves its scale unchanged.

Some comments become false and need mending. The summary on `isLocked` says `OnMouseDown` returns at once. That is no longer accurate, and the field now also governs the hover highlight, so I reword it. I keep its statement that the raycast handling in `Update` ignores the flag, since the raycast still does not read it. The summary on `OnMouseDown` gains a sentence about the locked sound. The new fields get summaries in the same `///` style the file already uses.

I deliberately leave the raycast branches in `Update` alone, including the store purchase calls and the more-games URL. The switch in `OnMouseDown` and `LoadLevel` also stay as they are, as do the "Level" key and the "Character" scene name. No caller passes anything to this component beyond adding it, so the builder lines keep compiling and behaving as before. The only visible difference for them is the default 1.1 hover enlargement on icons and store buttons.

A test should cover several cases. An unlocked object returns exactly to its starting scale after enter then exit, and after several enter/exit cycles. A locked object keeps its scale on enter. Locking an object while hovered restores its scale on the next `Update`. Disabling a hovered object restores its scale, and disabling one that was never hovered leaves it alone. A `hoverScale` of 0 or below never changes the scale. Pressing a locked icon leaves `LVScript.clicked_on` unchanged and loads no scene, whether or not a clip is assigned. Pressing "Icon12" still loads level 12.

@@ -3,13 +3,30 @@
 public class LVMouseDetector : MonoBehaviour
 {
     /// <summary>
-    /// When true, OnMouseDown returns at once, so a locked icon neither records clicked_on nor
-    /// loads a level; the raycast handling in Update ignores it.
+    /// When true, OnMouseDown neither records clicked_on nor loads a level and only plays
+    /// lockedClip if one is set. A locked icon gets no hover highlight; the raycast handling
+    /// in Update ignores it.
     /// </summary>
     public bool isLocked;
 
+    /// <summary>
+    /// Factor applied to the object's scale while the pointer rests over it. A value of 1 leaves
+    /// the scale unchanged; 0 or less turns the highlight off.
+    /// </summary>
+    public float hoverScale = 1.1f;
+
+    /// <summary>
+    /// Optional sound played when a locked icon is pressed, so the click is not lost silently.
+    /// </summary>
+    public AudioClip lockedClip;
+
+    // Scale the object had when Start ran; the highlight is always undone back to it.
+    private Vector3 baseScale;
+    private bool isHovered;
+
     void Start()
     {
+        baseScale = transform.localScale;
 
 
     }
@@ -28,6 +45,11 @@
     // Update is called once per frame
     void Update()
     {
+        // An icon that becomes locked while highlighted drops the highlight at once.
+        if (isLocked && isHovered)
+        {
+            ResetHover();
+        }
 
         Ray ray = new Ray();
         RaycastHit hit = new RaycastHit();
@@ -64,7 +86,7 @@
 
     /// <summary>
     /// Unity calls this when the mouse is pressed over this object's own collider, separately from
-    /// the raycast in Update.
+    /// the raycast in Update. A locked icon only plays lockedClip, if one is set.
     /// </summary>
     void OnMouseDown()
     {
@@ -192,7 +214,44 @@
                 }
             }
         }
-    }
-    
+        else if (lockedClip != null && gameObject.activeInHierarchy)
+        {
+            // A locked icon still records nothing and loads nothing; it only plays the clip.
+            AudioSource.PlayClipAtPoint(lockedClip, Camera.main.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Enlarges an unlocked, active object while the pointer rests over its own collider.
+    /// </summary>
+    void OnMouseEnter()
+    {
+        if (isLocked || !gameObject.activeInHierarchy || hoverScale <= 0f)
+        {
+            return;
+        }
+        isHovered = true;
+        transform.localScale = baseScale * hoverScale;
+    }
+
+    void OnMouseExit()
+    {
+        ResetHover();
+    }
+
+    // OnMouseExit never arrives for an object disabled while highlighted.
+    void OnDisable()
+    {
+        ResetHover();
+    }
+
+    void ResetHover()
+    {
+        if (isHovered)
+        {
+            isHovered = false;
+            transform.localScale = baseScale;
+        }
+    }
 
 }
